When removing the Schnittstelle leaves something behind, the user only learns the name of the program or data folder. Which file blocked the removal, and why, is lost, even in the log. A write-protected file makes every attempt fail, although waiting cannot help.

Removal should clear write protection itself, take away everything it can, and name the individual items that stayed behind, one per line. Long lists may be shortened with a count of the rest, but a certificate that could not be removed must always be named. The log should hold every item with its cause. Links inside the folders must never lead to deletions elsewhere.

Abbauen ends with one of two outcomes after the service step: Entfernt, or Teilweise with a reason. The reason is meant to help somebody finish the job by hand, but it is built from a list that only ever receives Ordner, DatenOrdner or the word Zertifikat. For a folder with many files in several levels, the folder name says almost nothing about what is wrong.

The information is lost in Loeschen. It calls Directory.Delete with recursion, catches IOException and UnauthorizedAccessException, sleeps 500 ms and tries again. The exception is neither kept nor logged, and the method returns a plain bool. By the time Abbauen sees the result, nobody can tell a file in use from a permission problem.

The retry loop also treats all failures alike. It exists because a service that has just stopped can still hold files briefly, and for that case waiting is right. A file with the read-only attribute is different: deleting it is documented to fail with UnauthorizedAccessException, and it fails the same way on the fifth attempt as on the first. The user waits about 2.5 seconds and is then told that the folder stayed.

The smallest remedy would be to keep the last exception and append its message to the folder name. I don't like that, because one exception describes at most one obstacle, while several files can be blocked at once. It would also do nothing about write protection. Walking the tree in our own code solves both: each file and each folder is removed on its own, and each failure is recorded under its own path with its own message.

So Loeschen returns a list of leftovers, and an empty list means the folder is gone. The work moves into OrdnerEntfernen and DateiEntfernen, which clear the read-only attribute before deleting. A file that can't be removed doesn't stop its neighbours, because the non-short-circuit assignment to alleWeg still visits every entry. A folder whose contents partly remain isn't listed itself, since the paths below it already contain it. It is listed only when the folder is the obstacle, for example when it can't be read or when some process uses it as its working directory.

Walking the tree by hand brings one danger that has to be dealt with explicitly. A junction or a symbolic link to a directory appears as a DirectoryInfo, and descending into it would delete files in a completely different place. OrdnerEntfernen therefore checks for the ReparsePoint attribute and, if it is set, skips the contents and removes only the link with a non-recursive delete. The same check covers the top folder, in case somebody has redirected the data folder to another drive. If a reparse point is really a filled folder of some special kind, the non-recursive delete fails and it is reported, which is the safe direction to err in.

The waiting time should stay as it is. Today there are five attempts with a pause after each, followed by a final check whether the folder has vanished anyway. I turn that into a first pass and up to five repeats with a pause before each, so the longest wait is still five pauses of 500 ms and the last pass takes the role of the final check. Every pass starts with a fresh list, so a file that was locked at first and free later does not appear in the result.

Things can also disappear while the walk is running. A file or folder that is already gone when we reach it counts as removed, so FileNotFoundException and DirectoryNotFoundException are caught ahead of the general IOException case they derive from. The opposite can happen too: a delete is accepted, but the file lingers until another process closes its handle, and the parent folder then reports that it isn't empty. That is recorded for this pass, and the next one normally clears it.

Take a program folder D:\Dienst that contains a read-only file lib\a.dll and nothing else unusual. Under the present lines Directory.Delete fails on all five attempts, Loeschen returns false, and the outcome is Teilweise with the reason D:\Dienst. Under the new lines the attribute is cleared in the first pass, the file and then the folders are deleted, no pause happens at all, and if the data folder and certificates go as well the outcome is Entfernt.

Now take a data folder D:\Daten in which another process holds protokoll.log open without sharing it for deletion. Today the reason is D:\Daten. With the new lines everything else in the folder goes, the repeats run out, and the reason is D:\Daten\protokoll.log. The log additionally gets a line with that path and the message of the exception, which is where the cause belongs. I leave the message out of the reason because system messages often repeat the path and would make the text hard to read.

Naming individual files means the list can become long, for instance if a scanner holds a whole directory of libraries. The reason is probably displayed in a dialog, so I cap it at ten items and add a last line with the number of the remaining ones. With 13 leftovers that gives ten names and then a line ending in (+3). I write this as a bare count rather than a German phrase, because the installer can also run in English. The cap must not swallow the certificate, which today is appended last, so it goes to the front of the list. The log is not shortened.

Callers need no adjustment. Abbauen is handed to Task.Run as a method group, so it must keep its empty parameter list; an optional parameter there would break that call. The codes are unchanged, and the window's comparison with Entfernt works as before. The component is constructed without arguments, so a further optional constructor parameter at the end is compatible. What callers do notice is the more detailed reason, the certificate at the top, and success in the write-protected case.

That extra parameter is the pause between passes. The constructor already accepts a waiting time for the lock for testing purposes, and the deletion pause deserves the same treatment: a test with a permanently locked file would otherwise sleep for 2.5 seconds per folder. The default remains 500 ms. Loeschen has to become an instance method to read it, while the helpers can stay static.

Tests should use real temporary folders, because the behaviour lives in the file system. They should pin down that a read-only file in a subfolder no longer prevents Entfernt, that a file held open is named by its full path while its siblings are gone, and that a junction is removed while the files behind it survive. One more should leave more than ten files locked and let the certificate step throw, then check that Zertifikat comes first, that ten items are named, and that the count on the last line is right. A missing folder must still count as removed.

@@ -30,6 +30,12 @@
     /// <summary>Der Einrichtungsassistent; liegt im Unterordner.</summary>
     public const string EinrichtungProgramm = "BribeRio.Schnittstelle.Einrichtung.exe";
 
+    /// <summary>Wie oft das Löschen eines Ordners nach dem ersten Durchgang wiederholt wird.</summary>
+    private const int LoeschWiederholungen = 5;
+
+    /// <summary>Wie viele Reste die Begründung höchstens einzeln nennt.</summary>
+    private const int HoechstensGenannt = 10;
+
     private readonly ISchnittstelleSystem _system;
     private readonly Func<string, string, CancellationToken, Task> _laden;
     private readonly Func<string> _arbeitsOrdner;
@@ -38,6 +44,10 @@
     /// </summary>
     private readonly string _sperre;
     private readonly TimeSpan _sperreWarten;
+    /// <summary>
+    /// The pause before a folder that was not fully removed is tried again.
+    /// </summary>
+    private readonly TimeSpan _loeschPause;
 
     /// <summary>
     /// Die Ausgänge der Verwaltungsschritte.
@@ -72,7 +82,10 @@
         public const string EinrichtungFehlt = "einrichtung_fehlt";
         /// <summary>Der Dienst läuft noch und wollte nicht anhalten.</summary>
         public const string DienstLaeuftNoch = "dienst_laeuft_noch";
-        /// <summary>Etwas ließ sich nicht entfernen; Einzelheiten im Begründungsfeld.</summary>
+        /// <summary>
+        /// Etwas ließ sich nicht entfernen; das Begründungsfeld nennt die
+        /// einzelnen Reste, einen je Zeile.
+        /// </summary>
         public const string Teilweise = "teilweise";
 
         /// <summary>Alle Datenwerte.</summary>
@@ -113,6 +126,10 @@
     /// </param>
     /// <param name="sperre">Fürs Testen; der Pfad der Sperre.</param>
     /// <param name="sperreWarten">Fürs Testen; wie lange ein Versuch auf die Sperre wartet.</param>
+    /// <param name="loeschPause">
+    /// Fürs Testen; die Pause, bevor ein nicht ganz entfernter Ordner erneut
+    /// versucht wird.
+    /// </param>
     public SchnittstelleKomponente(
         string? ordner = null,
         string? datenOrdner = null,
@@ -120,7 +137,8 @@
         Func<string, string, CancellationToken, Task>? laden = null,
         Func<string>? arbeitsOrdner = null,
         string? sperre = null,
-        TimeSpan? sperreWarten = null)
+        TimeSpan? sperreWarten = null,
+        TimeSpan? loeschPause = null)
     {
         Ordner = ordner ?? StandardOrdner;
         DatenOrdner = datenOrdner ?? StandardDatenOrdner;
@@ -131,6 +149,7 @@
         _sperre = sperre ?? ErsetzenSperre.StandardPfad;
         // The lock is waited for 30 seconds unless a test passes another time.
         _sperreWarten = sperreWarten ?? TimeSpan.FromSeconds(30);
+        _loeschPause = loeschPause ?? TimeSpan.FromMilliseconds(500);
     }
 
     private string ProgrammPfad => Path.Combine(Ordner, Programm);
@@ -333,6 +352,12 @@
     }
 
     /// <summary>Dienst, Programm und Einstellungsordner entfernen.</summary>
+    /// <returns>
+    /// Der Ausgang. Bei <see cref="Codes.Teilweise"/> nennt die Begründung, was
+    /// liegen blieb: zuerst ein verbliebenes Zertifikat, dann Dateien und Ordner
+    /// mit vollem Pfad. Eine lange Liste endet mit der Zahl der übrigen Reste;
+    /// vollständig und mit Ursache stehen sie im Protokoll.
+    /// </returns>
     public SchnittstelleAusgang Abbauen()
     {
         // Removal takes the same lock as installing, so it cannot run while files are being
@@ -362,11 +387,11 @@
             return new(false, Codes.DienstLaeuftNoch, ex.Message);
         }
 
-        // Folders are deleted only after the service is gone. Each failure is collected rather
-        // than stopping the removal.
-        var nichtGeloescht = new List<string>();
-        if (!Loeschen(Ordner)) nichtGeloescht.Add(Ordner);
-        if (!Loeschen(DatenOrdner)) nichtGeloescht.Add(DatenOrdner);
+        // Folders are deleted only after the service is gone. Whatever stays behind is collected
+        // item by item rather than stopping the removal.
+        var reste = new List<Rest>();
+        reste.AddRange(Loeschen(Ordner));
+        reste.AddRange(Loeschen(DatenOrdner));
 
         // Die eigenen Zertifikate des Dienstes entfernen; keins gefunden ist
         // hier kein Fehler.
@@ -378,18 +403,17 @@
         }
         catch (Exception ex)
         {
-            InstallerLogService.Warn("[Schnittstelle] Zertifikat nicht entfernt: " + ex.Message);
-            // A failed certificate removal is listed with the folders, but the other steps have
-            // already run.
-            nichtGeloescht.Add("Zertifikat");
-        }
-
-        if (nichtGeloescht.Count > 0)
-        {
-            InstallerLogService.Warn("[Schnittstelle] Nicht alles entfernt: "
-                                     + string.Join(", ", nichtGeloescht));
-            // The reason lists every item that was not removed, one per line.
-            return new(false, Codes.Teilweise, string.Join(Environment.NewLine, nichtGeloescht));
+            // A failed certificate removal is listed with the leftover files, but the other steps
+            // have already run. It goes first so that a shortened list never hides it.
+            reste.Insert(0, new Rest("Zertifikat", ex.Message));
+        }
+
+        if (reste.Count > 0)
+        {
+            // The log names every item together with its cause. The reason only names the items.
+            foreach (var rest in reste)
+                InstallerLogService.Warn($"[Schnittstelle] Nicht entfernt: {rest.Name} ({rest.Ursache})");
+            return new(false, Codes.Teilweise, ResteText(reste));
         }
 
         InstallerLogService.Info("[Schnittstelle] Dienst, Programm und Einstellungen entfernt.");
@@ -398,26 +422,104 @@
 
     // Der gerade angehaltene Dienst kann Dateien noch kurz belegen; daher
     // einige Versuche.
-    private static bool Loeschen(string ordner)
-    {
-        // At most five attempts with 500 ms pauses, so about 2.5 seconds of waiting in all.
-        for (var i = 0; i < 5; i++)
-        {
-            try
+    private List<Rest> Loeschen(string ordner)
+    {
+        // One pass and up to five repeats with a 500 ms pause before each, so about 2.5 seconds of
+        // waiting in all. Every pass starts a new list; only what the last one left is returned.
+        // An empty list means that the folder is gone.
+        for (var wiederholung = 0; ; wiederholung++)
+        {
+            var reste = new List<Rest>();
+            if (OrdnerEntfernen(ordner, reste) || wiederholung == LoeschWiederholungen)
+                return reste;
+            Thread.Sleep(_loeschPause);
+        }
+    }
+
+    /// <summary>
+    /// Entfernt einen Ordner Stück für Stück und vermerkt, was liegen bleibt.
+    /// </summary>
+    /// <returns><c>true</c>, wenn der Ordner weg ist.</returns>
+    private static bool OrdnerEntfernen(string ordner, List<Rest> reste)
+    {
+        try
+        {
+            // A folder that does not exist counts as removed.
+            if (!Directory.Exists(ordner)) return true;
+
+            var alleWeg = true;
+            // A link is never followed: only the link itself is removed, not the files it leads to.
+            if ((File.GetAttributes(ordner) & FileAttributes.ReparsePoint) == 0)
             {
-                // A folder that does not exist counts as removed.
-                if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
-                return true;
+                // "&=" always evaluates its right side, so one blocked entry does not keep the
+                // others from being removed.
+                foreach (var eintrag in new DirectoryInfo(ordner).GetFileSystemInfos())
+                    alleWeg &= eintrag is DirectoryInfo
+                        ? OrdnerEntfernen(eintrag.FullName, reste)
+                        : DateiEntfernen(eintrag.FullName, reste);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Thread.Sleep(500);
-            }
-        }
-        // After the last failed attempt, success is still reported if the folder has disappeared
-        // anyway.
-        return !Directory.Exists(ordner);
-    }
+
+            // The entries left inside are already listed and say more than the folder would.
+            if (!alleWeg) return false;
+
+            SchreibschutzAufheben(ordner);
+            Directory.Delete(ordner, false);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Inzwischen von selbst verschwunden.
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            reste.Add(new Rest(ordner, ex.Message));
+            return false;
+        }
+    }
+
+    /// <summary>Entfernt eine Datei, auch eine schreibgeschützte.</summary>
+    /// <returns><c>true</c>, wenn die Datei weg ist.</returns>
+    private static bool DateiEntfernen(string datei, List<Rest> reste)
+    {
+        try
+        {
+            SchreibschutzAufheben(datei);
+            File.Delete(datei);
+            return true;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Inzwischen von selbst verschwunden.
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            reste.Add(new Rest(datei, ex.Message));
+            return false;
+        }
+    }
+
+    // Ein Schreibschutz ließe jeden Versuch scheitern; Warten hilft da nicht.
+    private static void SchreibschutzAufheben(string pfad)
+    {
+        var attribute = File.GetAttributes(pfad);
+        if ((attribute & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(pfad, attribute & ~FileAttributes.ReadOnly);
+    }
+
+    /// <summary>Die Reste für die Begründung, einer je Zeile.</summary>
+    private static string ResteText(List<Rest> reste)
+    {
+        var zeilen = reste.Take(HoechstensGenannt).Select(r => r.Name).ToList();
+        // The last line only carries a number, so it reads the same in every language.
+        if (reste.Count > HoechstensGenannt)
+            zeilen.Add($"… (+{reste.Count - HoechstensGenannt})");
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
+    /// <summary>Etwas, das beim Entfernen liegen blieb, und warum.</summary>
+    private sealed record Rest(string Name, string Ursache);
 
     /// <summary>Wie lange der Anhaltevorgang längstens dauert.</summary>
     private static readonly TimeSpan AnhaltenFrist = TimeSpan.FromSeconds(30);
